The CPU ocean gives no sign when its numbers stop making sense. With a large wave amplitude or strong chop, the Gerstner sliding can fold the surface over itself. The water-height query also runs a fixed five steps and returns whatever it has, even when the surface point it settled on is still well away from the queried point. Buoyancy and anything else relying on that height then gets wrong answers with nothing in the log. Both conditions should be reported once, with the values involved, without flooding the log and without changing any height the ocean returns.

`Surface` sums four Gerstner waves. Each one lifts a grid point by `a * cos(theta)` and slides it sideways by `chop * a * sin(theta)` along the wave's direction. Meanwhile `GetWaterHeight` inverts that sliding: it starts from the query's x and z and takes five steps, each moving the guess by what the last surface point missed. It returns the sea level plus the height of the surface point from the last step. Nothing checks how far that point still is from `framePoint`, and nothing looks at the `amplitude` and `chop` that `Update` receives each frame. From the Ocean class these come from `WaveAmplitude`, so they vary with the weather.

Both problems have one cause. The sideways displacement changes at most by chop times the sum of `a * |k|` per metre of grid, which I will call the steepness. The step in `GetWaterHeight` is a fixed-point iteration whose map has exactly that displacement's derivative, so each step shrinks the miss by at most the steepness. Below 1 the surface cannot fold and the steps contract. At or above 1 the surface can fold, and the iteration may never settle, though each guess stays within the summed slide of all the waves from the queried point. For the wave table, the sum of `wave.z` times wavenumber is about 0.1486 per metre of amplitude. At amplitude 1 and chop 0.5 the steepness is about 0.074, which is harmless. At amplitude 8 and chop 1 it is about 1.19, and the heights from that point on cannot be trusted.

I want two reports. The first is checked in `Update`, because that is where `_amplitude` and `_chop` change. It computes the steepness once a frame, which costs only four `magnitude` calls beside the vertex loop. It warns when the steepness goes above 1 and logs a plain note when it comes back to 1 or below. A `_foldWarned` flag makes each crossing log exactly once instead of every frame. The second report is in `GetWaterHeight`. After the loop it measures the horizontal distance from the final surface point to `framePoint`. If that is more than a tolerance of 0.01 m, it warns once, giving the query position, the miss, the step count and the current steepness.

Checking the steepness alone is not enough. Slow convergence can happen well below folding. A miss that starts at several metres and shrinks by 0.5 each step is still over ten centimetres after five steps. The second way would be to loop until the tolerance is met. That changes the returned heights and the cost of a query on a hot path, and both tests compare the result to fixed values. So the five steps stay exactly as they are. I only turn the literal into a named `HeightSteps` constant so the warning can print the same number the loop uses. The return value is untouched in every case.

`GetWaterHeight` is probably called many times per physics step, so its warning is kept to one per ocean instance by `_heightWarned`, and the distance is only computed while that flag is unset. After the first report the query costs what it does today. Resetting it on every good query would spam the log whenever queries alternate between near and far points, so I don't.

Edge cases: amplitude or chop could be passed negative, and since only the size of the sliding matters the steepness uses absolute values. With amplitude 0, which one test uses for its first update, the steepness is 0 and the miss is 0, so nothing logs. The log calls use `Debug` from UnityEngine, which the file already imports, so no new import is needed.

For the tests, the amplitude 1 / chop 0.5 case has steepness about 0.074 and the amplitude 2 / chop 1 case about 0.297. Neither crosses the fold threshold, and their returned heights are bit-for-bit what they are now. A useful new test would call `Update` with amplitude 8 and chop 1. It would expect one fold warning and then, after dropping back to amplitude 1, one recovery message. It could also check that `GetWaterHeight` gives the same value with and without the warning having fired.

The summary comment on `GetWaterHeight` still says it takes a few steps, which stays true. I extend it to mention the one-time warning, and the new helper gets its own summary explaining what the steepness bounds.

@@ -21,6 +21,10 @@
         private const int Lods = 3;
         private const int FinestCells = 32;
         private const int Rings = 5;
+        // GetWaterHeight takes this many steps and warns once if its surface point still misses
+        // the queried point by more than HeightTolerance metres.
+        private const int HeightSteps = 5;
+        private const float HeightTolerance = 0.01f;
 
         // Each wave: crests across a tile in x and in z, its height relative to the amplitude, and
         // its phase.
@@ -35,6 +39,9 @@
         private float _time;
         private float _amplitude;
         private float _chop;
+        // Set once a warning is logged, so per-frame callers do not flood the log.
+        private bool _foldWarned;
+        private bool _heightWarned;
 
         public CpuOcean()
         {
@@ -71,6 +78,17 @@
             _time += dt.DeltaTime;
             _amplitude = amplitude;
             _chop = chop;
+            float steepness = Steepness();
+            if (steepness > 1f && !_foldWarned)
+            {
+                Debug.LogWarning($"CpuOcean: chop {chop} with amplitude {amplitude} gives a steepness of {steepness}; above 1 the surface can fold over itself and water heights are unreliable.");
+                _foldWarned = true;
+            }
+            else if (steepness <= 1f && _foldWarned)
+            {
+                Debug.Log($"CpuOcean: steepness back to {steepness}, the surface no longer folds.");
+                _foldWarned = false;
+            }
             foreach (MeshLodData lod in _lods)
             {
                 for (int i = 0; i < lod.Verts.Count; i++)
@@ -112,20 +130,48 @@
 
         /// <summary>
         /// The surface slides sideways, so the grid point that ends up over framePoint is found by
-        /// a few steps, each moving the guess by what its surface point missed by.
+        /// a few steps, each moving the guess by what its surface point missed by. The first time
+        /// the last point still misses by more than HeightTolerance, a warning is logged.
         /// </summary>
         public float GetWaterHeight(Vector3 framePoint)
         {
             float x = framePoint.x;
             float z = framePoint.z;
             Vector3 surface = Vector3.zero;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < HeightSteps; i++)
             {
                 surface = Surface(x, z, out _, out _);
                 x += framePoint.x - surface.x;
                 z += framePoint.z - surface.z;
             }
+            if (!_heightWarned)
+            {
+                float missX = framePoint.x - surface.x;
+                float missZ = framePoint.z - surface.z;
+                float miss = Mathf.Sqrt(missX * missX + missZ * missZ);
+                if (miss > HeightTolerance)
+                {
+                    Debug.LogWarning($"CpuOcean: water height at ({framePoint.x}, {framePoint.z}) comes from a surface point {miss} m away after {HeightSteps} steps (steepness {Steepness()}); the height may be off.");
+                    _heightWarned = true;
+                }
+            }
             return PlanetList.MainFrame.SeaLevel + surface.y;
+        }
+
+        /// <summary>
+        /// The most the waves slide the surface sideways per metre of grid: chop times the sum of
+        /// each wave's height times its wavenumber. Above 1 the surface can fold, and each step of
+        /// GetWaterHeight shrinks its miss by at most this factor.
+        /// </summary>
+        private float Steepness()
+        {
+            float sum = 0f;
+            foreach (Vector4 wave in Waves)
+            {
+                Vector3 k = new Vector3(wave.x, 0f, wave.y) * (2f * Mathf.PI / TileSize);
+                sum += Mathf.Abs(_amplitude * wave.z) * k.magnitude;
+            }
+            return Mathf.Abs(_chop) * sum;
         }
 
         /// <summary>
